A test can only change a setting after the world has started, when the plug-ins have loaded and a frame has played. Starting from settings saved by an earlier session means writing a config file by hand first. Checks on the saved file search its whole text, so a key that appears in several sections cannot be told apart.

Let a test start the world with chosen settings of the bundle already saved, keeping any other settings in a folder it supplies (comments may go). Also let it read back one saved value by section and key. Existing calls must behave as they do now.

Start points the config path at a folder, sets up the singletons, loads the assemblies and, by its own summary, plays one frame. Unless the caller supplies a folder, it is a new temporary one, so by default the bundle comes up on an empty config. Nothing in the parameters lets a test say what should already be saved there.

That matters because a setting can act at two moments: while the plug-in loads, and later when it changes. Tests today bind an entry on the running bundle and assign its value, which only exercises the second. For the first, a test has to prepare a directory itself and pass it as configDir, which means knowing the config file's name and layout.

Reading back has a matching gap. Cfg returns the whole file as one string, so the natural check is whether it contains some text. Take a file where section Auto Oven - General holds Speed multiplier = 1 and section Auto Fermenter - General holds Speed multiplier = 2. Searching for "Speed multiplier = 2" succeeds without saying which section matched, and it would succeed on a value of 25 as well. With a lookup by section and key, the oven gives "1" and the fermenter gives "2".

I add an optional last parameter to Start that takes section, key and value triples. Putting it last with a null default keeps every present call compiling, positional or named, and with null no file is written, so those calls keep their results. Values stay strings because that is what the file holds; accepting numbers would mean choosing how to format them, and culture could then creep into the decimal separator.

The write has to come before Chainloader.Load, since loading is when the bundle probably reads its file. I place it immediately before that call, after the folder is set and the singletons exist. The alternative is to bind and assign right after loading, but that is what tests can already do, and it would miss exactly the start-up path this is for. Starting with Auto Fermenter - General, Speed multiplier, "2" in a fresh folder therefore leaves a file with the section header in brackets, the line "Speed multiplier = 2" and a blank line before any plug-in loads, where today the folder is empty at that point.

A supplied folder may already hold a config file, and tests do start from their own directories. Overwriting that file would lose what the test prepared, and refusing the combination would rule out a useful case: a second session with one setting changed. So I merge: existing entries stay unless the same section and key is given, and the given ones follow. If the file holds Speed multiplier = 1 and Fermenter Timer = false in one section and the test gives "2" for the first, the result keeps the timer line and has the multiplier once, as 2. Comments are not carried over, which I accept in a test folder and state in the summary. The folder is also created if the path does not exist yet.

Merging and lookup need the same reading of the file, so one small parser serves both. It trims each line, which also deals with carriage returns, remembers the latest bracketed header, skips comments starting with a hash and splits at the first equals sign, so a value that contains another equals sign stays whole. Comments must be skipped because a description or default note may well contain an equals sign. The lookup takes the last match if a key is repeated, and gives null when the key is absent, so a test can also assert that something was never saved.

There are two limits. A misspelled key is written like any other, and the bundle probably just ignores it, so a test should check the resulting behaviour and not only the file. The settings also go to the bundle's file alone, not to files other loaded plug-ins may keep. I still have to check that the config reader the tests run against accepts a file with bare headers and key lines.

Tests should pin a setting that is in force on the first frame, the same key name in two sections read back separately, a supplied folder where one key changes and its neighbour survives, and a null for an unknown key. The opening comment promises a fresh config folder, so I reword it to cover supplied folders and chosen settings.

@@ -1,5 +1,7 @@
-// What every test starts from: a fresh config folder, the game's singletons, the plug-ins loaded through the loader
-// as BepInEx loads them, and small builders for the stand-in objects a test plays with.
+// What every test starts from: a config folder (fresh unless given, with the settings the test asks for), the game's
+// singletons, the plug-ins loaded through the loader as BepInEx loads them, and small builders for the stand-in
+// objects a test plays with.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -14,8 +16,10 @@
         public static ElsaDex.Plugin Bundle;
 
         /// <summary>The game's singletons, then the replacements (unless left out), the bundle and the plug-ins of `also`
-        /// (in one load); one frame played.</summary>
-        public static ElsaDex.Plugin Start(bool replacements = true, string configDir = null, System.Reflection.Assembly also = null)
+        /// (in one load); one frame played. `settings` are in the bundle's config file before any plug-in loads, as if
+        /// an earlier session had saved them.</summary>
+        public static ElsaDex.Plugin Start(bool replacements = true, string configDir = null, System.Reflection.Assembly also = null,
+            (string section, string key, string value)[] settings = null)
         {
             ConfigDir = configDir ?? Directory.CreateTempSubdirectory("fentetor-test-").FullName;
             Paths.ConfigPath = ConfigDir;
@@ -24,6 +28,7 @@
             if (ObjectDB.instance == null) new GameObject("_ObjectDB").AddComponent<ObjectDB>();
             if (Game.instance == null) new GameObject("_GameMain").AddComponent<Game>();
             if (ZoneSystem.instance == null) new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
+            if (settings != null) Save(settings);
             Chainloader.Load((replacements
                 ? new[] { typeof(LocalCraftFromStoragePrime.Plugin).Assembly, typeof(ElsaDex.Plugin).Assembly }
                 : new[] { typeof(ElsaDex.Plugin).Assembly }).Append(also).Where(a => a != null).ToArray());
@@ -35,6 +40,10 @@
         public static string CfgPath => Path.Combine(ConfigDir, ElsaDex.Plugin.Guid + ".cfg");
         public static string Cfg => File.ReadAllText(CfgPath);
         public static bool Logged(string text) => BepInEx.Logging.Logger.Lines.Any(l => l.Contains(text));
+
+        /// <summary>The value the bundle's config file holds for a key of one section; null when it holds none.</summary>
+        public static string Saved(string section, string key) =>
+            Entries(Cfg).Where(e => e.section == section && e.key == key).Select(e => e.value).LastOrDefault();
 
         /// <summary>An item prefab known to the object database and the scene, named "$item_" + lower-case name.</summary>
         public static GameObject Item(string name, int maxStack = 50, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material)
@@ -70,5 +79,41 @@
 
         public static int Count(this Inventory inventory, GameObject item) =>
             inventory.CountItems(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+
+        /// <summary>Puts settings into the bundle's config file. What the file already holds stays, except for the keys
+        /// given here and its comments.</summary>
+        static void Save((string section, string key, string value)[] settings)
+        {
+            Directory.CreateDirectory(ConfigDir);
+            var kept = File.Exists(CfgPath)
+                ? Entries(Cfg).Where(e => !settings.Any(s => s.section == e.section && s.key == e.key))
+                : Enumerable.Empty<(string section, string key, string value)>();
+            var lines = new List<string>();
+            foreach (var section in kept.Concat(settings).GroupBy(e => e.section))
+            {
+                lines.Add("[" + section.Key + "]");
+                foreach (var (_, key, value) in section) lines.Add(key + " = " + value);
+                lines.Add("");
+            }
+            File.WriteAllLines(CfgPath, lines);
+        }
+
+        /// <summary>The settings in the text of a config file, each with the section it stands in; comments left out.</summary>
+        static IEnumerable<(string section, string key, string value)> Entries(string text)
+        {
+            var section = "";
+            foreach (var raw in text.Split('\n'))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                var at = line.IndexOf('=');   // the first one: a value may hold more
+                if (at > 0) yield return (section, line.Substring(0, at).Trim(), line.Substring(at + 1).Trim());
+            }
+        }
     }
 }
